Impact resistance is a blade stat with an upper limit of 0.99, and it is aged every frame, but no damage path ever reads it. Buffs that raise it therefore do nothing. The two damage paths also count spirit damage on different scales. A heavy collision adds a whole point, and four of them break the blade. Damage arriving from elsewhere breaks the blade once its total passes 1. So a single heavy collision followed by any small spirit damage explodes the blade at once. Both paths should resolve damage the same way: impact resistance should reduce hit point loss, and spirit damage should count towards one shared break limit.

Damage reaches a blade through two methods. HandleHit works out collision damage itself. It turns hitPower p into 0.2 + 0.2p, lerps halfway towards the speed-scaled value, and reduces the result by a resist built from Defense, stability and k_defenseFactor. It then subtracts HitDamageMultiplier times that damage from the hit points. HandleDamage takes an already computed damage and spiritDamage, restarts the stamina timer, and subtracts HitDamageMultiplier times the damage. Neither of them consults ImpactResist. That stat is created in Initialize with a base of 0 and an upper bound of 0.99, and it is updated every frame. Any modifier placed on it, probably by buffs, has no effect on the fight.

The spirit damage bookkeeping is the second half of the same problem. HandleHit adds 1 for every hit whose hit point loss reaches SpiritHitThreshold, and it clamps to 4 and calls SetToExploding once the total reaches 4. HandleDamage adds whatever spiritDamage it receives and calls SetToExploding as soon as the total is strictly greater than 1. Both write to the same mSpiritDamage, so the scales collide. Take one heavy collision (mSpiritDamage = 1) followed by HandleDamage(0, 0.1). The total becomes 1.1, which is greater than 1, and the blade is told to explode after a single heavy hit. GetSpiritDamage can also report anything from 0 to 4 or beyond, depending on which path filled it. Any display of it cannot know what the number means.

The goal is one resolution for both paths, not two patched paths. I want three small private steps that both entry points go through. ApplyImpactResist scales a damage value by what ImpactResist lets through. TakeHitPoints multiplies by HitDamageMultiplier, subtracts the result from mHitPoints and returns the loss. AddSpiritDamage adds to the shared total, clamps it to a single break limit and asks the blade to explode when the limit is reached. HandleHit and HandleDamage keep their own front halves, meaning the collision formula in one and the stamina timer restart in the other, and then hand off to these steps.

For the scale, I keep the one HandleDamage already uses, with a break limit of 1. Callers build spiritDamage values for that method today, probably from network messages, and rescaling them would mean changing every producer. HandleHit is self-contained, so its heavy-hit contribution becomes 0.25. Four heavy hits still reach the limit: 0.25 is exact in binary floating point, so four additions give exactly 1. The constants for the limit and the heavy-hit amount stay private, because nothing outside the class needs to name them.

The comparison has to be shared as well. HandleHit used greater-or-equal and HandleDamage used strictly-greater. With a limit of 1 and steps of 0.25, strictly-greater would mean the fourth heavy hit no longer breaks the blade. So the shared check is greater-or-equal. The one caller-visible consequence is that HandleDamage now breaks a blade whose total lands exactly on 1, where it previously needed to pass it. The total is clamped to 1 in both paths, as HandleHit already clamped to its own limit. The task has to say that GetSpiritDamage now reports this single 0-to-1 scale.

I do not add an early return for amounts of zero or less in AddSpiritDamage. HandleDamage today accepts any spiritDamage, including negative values that lower the total. It also calls SetToExploding again on any later damage while the total sits past the limit. Keeping the add-then-check shape preserves both behaviours. Adding a guard against repeated SetToExploding calls would be a separate decision. Whether BeyBlade tolerates repeat calls still has to be checked, and it already receives them today.

For ImpactResist, the default case must not move. Its base is 0, so with no modifiers ApplyImpactResist multiplies by 1 and every existing number is unchanged. That includes the damage message of twice k_healthCap that should still drive the hit points below zero, and the stamina regeneration cap that tests compare against. I clamp the stat with Mathf.Clamp01 before subtracting it from 1. The variable's own bound should keep it at or below 0.99, but a value above 1 would turn damage into healing. The Defense resist next to it already guards itself with Mathf.Min in the same way.

Then there is the question of where ImpactResist applies inside HandleHit. It could reduce only the hit point loss, or it could also reduce the returned damage and the value compared with SpiritHitThreshold. Today HandleHit keeps a clean relation: the hit point loss equals HitDamageMultiplier times the returned damage. I keep that relation by folding ImpactResist into damage before TakeHitPoints. The returned value is therefore after ImpactResist and still before HitDamageMultiplier, and the method's summary has to say so. It follows that a highly resisted hit can drop below SpiritHitThreshold and add no spirit damage, which is what resistance to impacts should mean.

One alternative is to fold ImpactResist into the existing Defense resist term in HandleHit, by adding it to the product or taking the larger of the two. That would leave HandleDamage untouched, and damage from the other path would still ignore the stat. It would also make ImpactResist depend on stability in a way its name does not suggest. Applying it as a separate multiplicative factor after the Defense term keeps the two stats independent. It also works for both paths.

Applying ImpactResist in HandleDamage carries one risk. If the damage passed there is ever the value this same blade's HandleHit already returned, the resistance would count twice. The existing code does not settle where HandleDamage's argument comes from, so this probably deserves a look in BeyBlade. With the default base of 0 the question only arises once something raises the stat.

Here are two worked examples. HandleHit(1, 3) on a blade whose Defense, stability and k_defenseFactor give a resist of 0.5 returns 0.4 today and still returns 0.4 with ImpactResist at 0. With ImpactResist raised to 0.5, it now returns 0.2 and takes half as many hit points. Today it would still return 0.4. For spirit damage, one heavy hit followed by HandleDamage(0, 0.1) currently leaves 1.1 and explodes the blade. With the new lines it leaves 0.35 and nothing happens. Four heavy hits in a row currently give 4 and explode, and they now give exactly 1 and explode.

The stamina timer stays as it is. HandleDamage restarts mTimeSinceHit and HandleHit does not, which HandleHit's summary states on purpose. That is a separate rule about regeneration, not part of resolving damage. Reset, Update and the boosts are untouched as well. Reset already zeroes mSpiritDamage, which is all the shared total needs between rounds.

Several comments need mending. The class header currently says the two methods call SetToExploding when "their limits" are passed, which becomes false. It will describe the shared resolution instead. The HandleDamage summary speaks of exceeding 1, and it becomes reaching 1. The block comment inside HandleHit about one point of spirit damage and a limit of 4 is replaced. GetSpiritDamage gains a summary that states the scale, since that is what callers will notice.

Tests should pin down a few cases. Four heavy hits through HandleHit must break the blade and leave GetSpiritDamage at 1. One heavy hit followed by a small HandleDamage spirit amount must not break it. HandleDamage with exactly 1 spirit damage must break it. With a modifier on ImpactResist, both paths must remove proportionally fewer hit points, and with no modifier every existing hit point expectation must stay exactly where it is.

@@ -3,8 +3,9 @@
  * spirit damage and ability charge. Initialize creates the variables and calls SetCoreValues.
  * Update, called by BeyBlade while both blades are active, ages the recharge boosts, grows charge
  * and spirit, and regenerates hit points from Stamina according to the time since the last
- * HandleDamage. HandleHit and HandleDamage subtract hit points and add spirit damage, and call
- * BeyBlade.SetToExploding when their limits are passed.
+ * HandleDamage. HandleHit and HandleDamage share one damage resolution: ImpactResist scales the
+ * damage they take from the hit points, and their spirit damage counts towards a single break
+ * limit of 1, at which BeyBlade.SetToExploding is called.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
     /// </summary>
     public const float k_healthCap = 0.865f;
 
+    /// <summary>
+    /// Spirit damage at which the blade breaks. HandleHit and HandleDamage both count towards it
+    /// and the total is clamped to it.
+    /// </summary>
+    private const float k_spiritBreakLimit = 1f;
+
+    /// <summary>
+    /// Spirit damage added by a hit in HandleHit whose hit point loss reaches SpiritHitThreshold.
+    /// Four such hits reach k_spiritBreakLimit.
+    /// </summary>
+    private const float k_heavyHitSpiritDamage = 0.25f;
+
     private float mAbilityRechargeRate;
 
     private float mCurrentSpirit = 0f;
@@ -123,6 +136,10 @@
         mHitPoints = value;
     }
 
+    /// <summary>
+    /// Accumulated spirit damage, on the same scale for HandleHit and HandleDamage. It is clamped
+    /// to 1, and reaching 1 breaks the blade.
+    /// </summary>
     public float GetSpiritDamage()
     {
         return mSpiritDamage;
@@ -208,28 +225,23 @@
     }
 
     /// <summary>
-    /// Restarts the stamina timer; once accumulated spirit damage exceeds 1, the blade is asked to
-    /// explode.
+    /// Restarts the stamina timer. The damage is scaled by ImpactResist and HitDamageMultiplier
+    /// before it is taken from the hit points; once accumulated spirit damage reaches 1, the blade
+    /// is asked to explode.
     /// </summary>
     public void HandleDamage(float damage, float spiritDamage)
     {
         mTimeSinceHit = 0.0f;
 
-        float hitPointLoss = GameTuningValues.Instance.HitDamageMultiplier * damage;
-
-        mHitPoints -= hitPointLoss;
-        mSpiritDamage += spiritDamage;
-
-        if (mSpiritDamage > 1f)
-        {
-            mBlade.SetToExploding();
-        }
+        TakeHitPoints(ApplyImpactResist(damage));
+        AddSpiritDamage(spiritDamage);
     }
 
     /// <summary>
     /// A hitPower of p becomes 0.2 + 0.2p, so p = 1 gives 0.4. Lerp at 0.5 averages the plain and
     /// speed-scaled power: speed 3 gives 0.4 × 4 / 2 = 0.8, and a resist of 0.5 leaves 0.4. The
-    /// value returned is before HitDamageMultiplier, and mTimeSinceHit is not restarted here.
+    /// value returned is after ImpactResist and before HitDamageMultiplier, and mTimeSinceHit is
+    /// not restarted here.
     /// </summary>
     public float HandleHit(float hitPower, float speed)
     {
@@ -237,23 +249,54 @@
         float resist = Mathf.Min(Defense.GetValue() * mBlade.StabilityComponent.GetStabilityValue() * k_defenseFactor, 1f);
         float damage = Mathf.Lerp(hitPower, hitPower * speed, k_speedDamageFactor);
         damage *= 1f - resist; //stability and defense can zero the damage
+        damage = ApplyImpactResist(damage);
+        float hitPointLoss = TakeHitPoints(damage);
+
+        // A hit whose loss reaches SpiritHitThreshold adds a quarter of the break limit, so the
+        // fourth such hit triggers SetToExploding.
+        if (hitPointLoss >= GameTuningValues.Instance.SpiritHitThreshold)
+        {
+            AddSpiritDamage(k_heavyHitSpiritDamage);
+        }
+
+        return damage;
+    }
+
+    /// <summary>
+    /// Scales damage by what ImpactResist lets through. At the stat's base of 0 the damage is
+    /// returned unchanged; the stat is clamped to [0, 1] so it can never turn damage into healing.
+    /// </summary>
+    private float ApplyImpactResist(float damage)
+    {
+        float impactResist = Mathf.Clamp01(ImpactResist.GetValue());
+        return damage * (1f - impactResist);
+    }
+
+    /// <summary>
+    /// Takes HitDamageMultiplier times the damage from the hit points and returns that loss.
+    /// </summary>
+    private float TakeHitPoints(float damage)
+    {
         float hitPointLoss = GameTuningValues.Instance.HitDamageMultiplier * damage;
 
         mHitPoints -= hitPointLoss;
 
-        // A large enough hit adds one point of spirit damage; reaching 4 clamps the total to 4 and
-        // triggers SetToExploding.
-        if (hitPointLoss >= GameTuningValues.Instance.SpiritHitThreshold)
-        {
-            mSpiritDamage += 1f;
-            if (mSpiritDamage >= 4f)
-            {
-                mSpiritDamage = 4f;
-                mBlade.SetToExploding();
-            }
-        }
-
-        return damage;
+        return hitPointLoss;
+    }
+
+    /// <summary>
+    /// Adds to the shared spirit damage. Once the total reaches k_spiritBreakLimit it is clamped to
+    /// the limit and the blade is asked to explode.
+    /// </summary>
+    private void AddSpiritDamage(float amount)
+    {
+        mSpiritDamage += amount;
+
+        if (mSpiritDamage >= k_spiritBreakLimit)
+        {
+            mSpiritDamage = k_spiritBreakLimit;
+            mBlade.SetToExploding();
+        }
     }
 
     /// <summary>
